Asking the service for the current time can go wrong in two ways. When the service answers successfully but sends no offset, the caller silently gets 1 January of year 1 and may use it as a real date. When the offset has decimals and the device's regional settings use a decimal comma, a perfectly good offset cannot be read. We want a missing offset to surface as an exception with a clear message, leaving the saved preferences untouched, and a valid offset to be understood under any regional settings. Whole-number offsets must keep working as they do.

The success path of Now has two weak spots, and both concern how DataObj becomes a number of minutes. The first is the check `data.DataObj != null`: when it fails, nothing in that branch complains, and control falls through to `return default(DateTime)` at the end of the method. The comment there says so openly, giving DateTime.MinValue as the result. A caller cannot tell that value from a real answer unless it thinks to compare against it, and a date in year 1 used for a record or a comparison does harm far from its cause.

The second is `data.DataObj.ToString()`, whose text goes straight into `JsonConvert.DeserializeObject<double>`. DataObj is probably declared loosely and holds a boxed number once the answer has been deserialized. Calling ToString without a culture on a boxed double uses the current culture, so the text is no longer guaranteed to be JSON. The error messages are in Spanish, and several Spanish-speaking regions write decimals with a comma, so this is a realistic setting for the app.

Take an offset of -330.5 on a device set to es-ES, with UtcNow at 18:00. The present lines build the text "-330,5". A comma cannot be part of a JSON number, so the parser meets extra text after -330 and throws, although the service sent something valid. With the invariant culture the text is "-330.5", the value comes back as -330.5, and the adjusted time is 12:29:30. An offset of -360 produces "-360" on that same device both ways and still yields 12:00, which explains how the fault can stay hidden as long as offsets are whole minutes.

For a successful answer whose DataObj is null, the present lines return 01/01/0001 00:00:00. Under the new ones LeerOffSet gets an empty string from Convert.ToString, deserializes it as `double?`, and returns null. HasValue is then false, and the method ends in an exception whose message says the response does not include the time offset. The preferences stay unchanged in that case, just as the old comment described, because the whole block guarded by the condition is skipped.

I read into `double?` rather than `double` because it gives absence one meaning. A null DataObj and an empty text both come out as null and reach the same exception, whereas an empty text cannot become a plain double and today fails inside the conversion with an error that says little. Text that is present but is no number at all still makes the JSON reader throw, and I leave that alone, since it is already a loud failure.

I consider falling back to the last saved offset when none arrives, as the header says Now records it. I decide against it: the method would then present an old offset as a fresh answer, and the caller would again be unaware that the service did not reply properly. Throwing matches what the method already does on a non-success status, and a plain Exception keeps the type that callers probably catch. I also keep the JSON parser instead of switching to double.Parse, so any text form it accepts today continues to be accepted; only the way the text is built changes.

The visible difference for callers is the exception in place of DateTime.MinValue. Any code that compares the result with that value to detect a missing offset would need adjusting, and that still has to be checked in the rest of the program. The header comment also has to mention the new failure, because it describes when the two calls throw and would otherwise be incomplete.

A test should pin down three things with a stubbed answer: -330.5 under a comma culture gives the time shifted by exactly that amount, -360 gives the same shift under both a comma and a point culture, and a successful answer with a null DataObj throws while the stored offset keeps its previous value. The culture has to be set explicitly in the test, otherwise the first case passes on a machine that uses a decimal point and proves nothing.

@@ -1,12 +1,13 @@
 /*
  * Asks the service for the accepted range of app versions and for the server's time offset. Both
  * calls post a JSON body keyed by App.Empresa over the instance's HttpClient and block on the
- * result. Both throw an Exception with the response text on a non-success status. Now also records
- * the received offset in App.DPreferencias and saves the preferences before returning the adjusted
- * time.
+ * result. Both throw an Exception with the response text on a non-success status. Now also throws
+ * when a successful answer carries no offset; otherwise it records the received offset in
+ * App.DPreferencias and saves the preferences before returning the adjusted time.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 
@@ -63,12 +64,13 @@
                 Data data = JsonConvert.DeserializeObject<Data>(content);
                 if (data.Response)
                 {
-                    if (data.DataObj != null)
+                    var recibido = LeerOffSet(data.DataObj);
+
+                    if (recibido.HasValue)
                     {
-                        // DataObj holds a number of minutes, parsed as a double from its JSON
-                        // text. For example, -360 with UtcNow at 18:00 yields 12:00 of the same
-                        // day.
-                        var offSet = JsonConvert.DeserializeObject<double>(data.DataObj.ToString());
+                        // The offset is a number of minutes. For example, -360 with UtcNow at
+                        // 18:00 yields 12:00 of the same day.
+                        var offSet = recibido.Value;
 
                         DateTime now = DateTime.UtcNow;
 
@@ -97,9 +99,21 @@
                 throw new Exception(error);
             }
 
-            // Reached only when Response is true but DataObj is null; the result is then
-            // DateTime.MinValue and the preferences stay unchanged.
-            return default(DateTime);
+            // Reached only when Response is true but DataObj carries no offset; the preferences
+            // stay unchanged.
+            throw new Exception("Error de conexión: la respuesta no incluye el desfase horario");
+        }
+
+        // Reads the offset in minutes from DataObj, or returns null when it carries none. The text
+        // is built with the invariant culture because JSON only accepts a point as the decimal
+        // separator, while the culture of the device may write a comma.
+        private static double? LeerOffSet(object dataObj)
+        {
+            // A null DataObj becomes an empty string here.
+            var texto = Convert.ToString(dataObj, CultureInfo.InvariantCulture);
+
+            // An empty text deserializes to null, not to zero.
+            return JsonConvert.DeserializeObject<double?>(texto);
         }
     }
 }
